The methods that turn object dictionary strings into enum values disagree about spelling. The PDO mapping parser accepts any letter case and both orders of a combined value. The access, category and restriction parsers accept one exact spelling and silently fall back to a default for anything else. So "RW" becomes read-only, "M" becomes optional, and "preop_op" or "OP_PreOP" loses its restriction entirely. All four should ignore letter case, and restrictions naming two states should be accepted in either order. Null, unknown strings and every spelling recognised today must give the same result as now.

The four Parse methods in EcInfoOdFlagsHelper do the same job for four enums, but they follow two different rules. The one for EcInfoOdPdoMapping lowers the string first and lists both "tr" and "rt". The ones for access flags, category and access restrictions switch on the raw value, so only one exact spelling of each token ever matches.

What makes this a bug rather than a matter of strictness is the fallback. None of these methods reports an unknown string; each returns a default that is itself a legitimate value. A caller that gets ERo, EOptional or ENoRestrictions has no means of telling whether the text said so or was merely written with different capitals.

The values show it well. For access flags, "RW" currently misses the "rw" case and comes out as ERo, as the present comment admits. For category, "M" misses "m" and comes out as EOptional, so a mandatory object is demoted. For restrictions, "preop" misses "PreOP" and comes out as ENoRestrictions, which is the opposite of what the text says. After the change these three give ERw, EMandatory and EPreOp.

Order matters only where a token combines two states. "OP_PreOP" names the same two states as "PreOP_OP", yet today it lands in the default and the restriction vanishes. The PDO mapping already treats "rt" and "tr" as equal, so I apply that idea to the three combined restrictions. "OP_PreOP" then gives EPreOpOp, "SafeOP_PreOP" gives EPreOpSafeOp, and "OP_SafeOP" gives ESafeOpOp.

I do not extend the order rule to access flags. "wr" is not a combination of two separately listed tokens in the way the restrictions are, and it could just as well be someone's shorthand for write. It keeps going to ERo, like any other unknown access string. Category tokens are single letters, so order does not arise there.

For the comparison itself I want one shared rule, because four separate comparisons let the methods differ, as they do now. A small private helper lowers the string, and every switch goes through it. An alternative is to call ToLower in each of the three strict methods, as the PDO parser does, but each of them would then need its own null check, since ToLower throws on null while a switch on a null string simply goes to the default.

That null behaviour is the detail I most want to preserve. Today a null access, category or restriction string quietly yields the default, and a null PDO mapping yields ENone through an explicit check. The helper turns null into the empty string, which none of the switches lists, so all four still reach their defaults. The explicit check in the PDO parser becomes redundant and can go without changing its answer.

I use ToLowerInvariant instead of ToLower. These are fixed tokens from a device description, not text for a reader, so the current culture has no business in the comparison. None of the listed tokens contains a letter that I would expect to lower differently between cultures, so the PDO results stay what they are. The point is to keep that true if a token is added later.

Throwing on an unknown string would also expose the problem, and I decide against it. It would turn descriptions that load today into failures, and the defaults are an established part of these methods. I also leave surrounding whitespace alone: " rw" is unknown now and stays unknown, because no parser here trims and I have no reason in these lines to start. Accepting more spellings is enough to fix the inconsistency without altering what a truly unknown token means.

The writing direction needs no change. The GetName texts keep their present spelling, so anything that displays or stores them sees the same strings. They also keep parsing back: the restriction names with mixed capitals are lowered before they meet the lowercase cases, and "No Restrictions" still matches nothing and gives ENoRestrictions. The method signatures stay as they are too, so every call continues to compile. The OD flags code fills the access flags by an enum cast, not by parsing, so that path is not affected at all.

Several comments would become false and have to move with the code. The access parser's remark that "RW" becomes ERo describes exactly the behaviour being removed, and the restriction summary opens by calling itself a case-sensitive match. The remark in the category GetName says Parse maps anything other than "c" or "m" to EOptional, which is no longer precise once "C" and "M" count as well. The class summary is the right place to state the shared rule once.

A test should pin each parser with its usual spelling, an all-capitals spelling, null and one unknown string. For restrictions I would add all six names in the GetName spelling, the three reversed pairs, and "No Restrictions". For PDO mapping, "RT", "tr" and null should still give ETxOrRxPdo, ETxOrRxPdo and ENone, which guards the method that already behaves properly. One more case worth having is "wr", fixed at ERo, so that the limit of the order rule is deliberate and not accidental.

@@ -569,9 +569,21 @@
     /// <summary>
     /// Converts the OD flag enums to and from their short ESI strings. The Parse methods ignore
     /// their receiver and use only value, so any instance of the enum can serve as the call target.
+    /// They all ignore letter case, and a string they do not know gives the default of the enum
+    /// instead of an error.
     /// </summary>
     internal static class EcInfoOdFlagsHelper
     {
+        /// <summary>
+        /// Brings a string into the form the Parse methods compare against: lowercase, independent
+        /// of the current culture. Null gives the empty string, which no Parse method lists, so it
+        /// ends up at the default.
+        /// </summary>
+        private static string ToMatchForm(string value)
+        {
+            return value == null ? String.Empty : value.ToLowerInvariant();
+        }
+
         // Get the to-be-stringified access flags
         public static String GetName(this EcInfoOdAccessFlags input)
         {
@@ -586,10 +598,14 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive match. Any string other than "wo" and "rw", including null, gives ERo.
+        /// </summary>
         public static EcInfoOdAccessFlags Parse(this EcInfoOdAccessFlags input, string value)
         {
-            // Matching is case-sensitive, so "RW" falls through to the default and becomes ERo.
-            switch (value)
+            // The cases are lowercase because ToMatchForm lowers the value; "RW" and "rw" both
+            // give ERw.
+            switch (ToMatchForm(value))
             {
                 case "wo": return EcInfoOdAccessFlags.EWo;
                 case "rw": return EcInfoOdAccessFlags.ERw;
@@ -605,13 +621,19 @@
                 case EcInfoOdCategory.EConditional: return "c";
                 case EcInfoOdCategory.EMandatory: return "m";
                 case EcInfoOdCategory.EOptional: return "o";
-                // Parse maps anything other than "c" or "m", including this "??", to EOptional.
+                // Parse maps anything other than "c" or "m" (in either letter case), including
+                // this "??", to EOptional.
                 default: return "??";
             }
         }
+
+        /// <summary>
+        /// Case-insensitive match, so "M" and "m" both give EMandatory. Any other string,
+        /// including null, gives EOptional.
+        /// </summary>
         public static EcInfoOdCategory Parse(this EcInfoOdCategory input, string value)
         {
-            switch (value)
+            switch (ToMatchForm(value))
             {
                 case "c": return EcInfoOdCategory.EConditional;
                 case "m": return EcInfoOdCategory.EMandatory;
@@ -635,12 +657,9 @@
 
         public static EcInfoOdPdoMapping Parse(this EcInfoOdPdoMapping input, string value)
         {
-            // Null is handled before ToLower, which would otherwise throw.
-            if (value == null) return EcInfoOdPdoMapping.ENone;
-
             // Matching is case-insensitive and accepts both orders: "RT" and "tr" both give
-            // ETxOrRxPdo, and GetName returns "tr" for it.
-            switch (value.ToLower())
+            // ETxOrRxPdo, and GetName returns "tr" for it. Null reaches the default, ENone.
+            switch (ToMatchForm(value))
             {
                 case "tr": return EcInfoOdPdoMapping.ETxOrRxPdo;
                 case "rt": return EcInfoOdPdoMapping.ETxOrRxPdo;
@@ -665,19 +684,24 @@
         }
 
         /// <summary>
-        /// Case-sensitive match. Any other string, including "No Restrictions" from GetName, gives
+        /// Case-insensitive match that accepts the two states of a combined restriction in either
+        /// order. Any other string, including null and "No Restrictions" from GetName, gives
         /// ENoRestrictions.
         /// </summary>
         public static EcInfoOdAccessRestrictions Parse(this EcInfoOdAccessRestrictions input, string value)
         {
-            switch (value)
-            {
-                case "PreOP": return EcInfoOdAccessRestrictions.EPreOp;
-                case "PreOP_SafeOP": return EcInfoOdAccessRestrictions.EPreOpSafeOp;
-                case "PreOP_OP": return EcInfoOdAccessRestrictions.EPreOpOp;
-                case "SafeOP": return EcInfoOdAccessRestrictions.ESafeOp;
-                case "SafeOP_OP": return EcInfoOdAccessRestrictions.ESafeOpOp;
-                case "OP": return EcInfoOdAccessRestrictions.EOp;
+            // "PreOP_OP" and "OP_PreOP" both give EPreOpOp, and GetName returns "PreOP_OP" for it.
+            switch (ToMatchForm(value))
+            {
+                case "preop": return EcInfoOdAccessRestrictions.EPreOp;
+                case "preop_safeop": return EcInfoOdAccessRestrictions.EPreOpSafeOp;
+                case "safeop_preop": return EcInfoOdAccessRestrictions.EPreOpSafeOp;
+                case "preop_op": return EcInfoOdAccessRestrictions.EPreOpOp;
+                case "op_preop": return EcInfoOdAccessRestrictions.EPreOpOp;
+                case "safeop": return EcInfoOdAccessRestrictions.ESafeOp;
+                case "safeop_op": return EcInfoOdAccessRestrictions.ESafeOpOp;
+                case "op_safeop": return EcInfoOdAccessRestrictions.ESafeOpOp;
+                case "op": return EcInfoOdAccessRestrictions.EOp;
                 default: return EcInfoOdAccessRestrictions.ENoRestrictions;
             }
         }
